In the TRF spectrum step, the allowed range for the fixed wavelength lags behind the settings it depends on. Switching the scan between excitation and emission, or receiving new protocol rules, leaves the old minimum and maximum in place until validation results next arrive, and a fresh step has no usable range before then. Users can therefore be held to the wrong wavelength range. The range should match the current scan type and rules straight away, including at initialization when rules are available. While it moves, the minimum must never be above the maximum. The entered wavelength itself should not be altered.

The fixed wavelength has two bounds, FixedWavelengthMin and FixedWavelengthMax, and which pair applies depends on whether the fixed side is excitation or emission. The view model caches both as plain integers, so they are only as good as the last time somebody recomputed them. The comment in the FixedWavelengthMin setter admits the gap outright: the bound depends on the fixed wavelength type, yet it is recomputed only when validation errors are set, not when SpectrumWavelengthType changes.

The SpectrumWavelengthType setter confirms it. It inverts the chosen scan type, stores the result in ModelOrDummy.FixedWavelengthType, raises its own property change and calls OnModelChanged. Nothing there touches the bounds. OnModelChanged probably leads to validation sooner or later, and that is what repairs the range today, but the correctness of a bound should not hang on when, or whether, a validation pass follows.

The same gap exists in two other places. OnProtocolRulesSet refreshes the delay and integration limits and then the optics, although the fixed wavelength limits come from the same rules. Initialize takes the delay and integration limits once, and its comment says the fixed wavelength limits wait for the first validation pass. Until that pass both cached integers hold their default of 0, which is no range at all for a spin edit.

Take rules that allow 230 to 600 for excitation and 620 to 850 for emission; these figures are only for illustration. The step scans emission, so excitation is fixed and the bounds read 230 and 600. The user picks an excitation scan. Under the present lines the model now holds a fixed type of Emission while the bounds still say 230 and 600, so a perfectly good 700 is out of range for the control and a useless 300 is accepted. With the new lines the bounds read 620 and 850 before the setter announces the new scan type.

I want the refresh inside the setter, after the model has the new type and before the property change goes out. Anything that reacts to SpectrumWavelengthType and then reads the bounds gets the matching pair. Placing it after OnModelChanged would work for the final state, but whatever listens to the model change could still observe the old range in between. The tree manager tests a changed view model for being a TrfSpectrumViewModel, so there is at least one outside party that distinguishes this step when something changes.

Another option is to compute the bounds on every get instead of caching them. I decide against it: both properties have public setters with equality guards and change notifications, and bound controls still need somebody to raise those notifications at the right moment. Keeping the cached fields and calling the existing computation from the places where its inputs change is the smaller step. The guards also mean that a validation pass arriving afterwards with identical limits raises nothing further.

Rules may be missing when the scan type is set or when the step initializes. How GetWavelengthLimits treats null rules is for ValidationUtils to decide and still has to be checked, so I do not want the new callers to depend on it. They go through UpdateFixedWavelengthLimitsIfRulesSet, which returns when ProtocolRules is null and leaves the bounds alone. Nothing is lost by that, because the rules handler performs the same refresh once rules do arrive. I keep the check out of UpdateFixedWavelengthLimits itself, so that the validation path keeps calling the computation under exactly the conditions it has now.

There is a second weakness, which matters more once the range follows the scan type live. The present lines always assign the minimum first and the maximum second. Going from 230–600 to 620–850, the first assignment gives a minimum of 620 over a maximum of 600, and a notification goes out in that state. A spin edit that reacts to the first notification can coerce its value against an impossible range, and the coerced value may then be written back into the step.

No single fixed order solves this. Maximum first is right when moving up, but on the way back from 620–850 to 230–600 it gives a maximum of 600 under a minimum of 620. So SetFixedWavelengthRange looks at the situation: if the new minimum lies above the current maximum, it raises the maximum first, otherwise it sets the minimum first. Moving up passes through 230–850, and moving down passes through 230–850 as well. From the initial 0 and 0, a minimum of 230 is above 0, so the maximum goes first there too. As long as the rules supply a minimum no greater than the maximum, every intermediate state is a valid range. Both bounds go through this routine whatever triggered the computation, so the notification order can differ from today on the validation path too.

I deliberately leave FixedWavelength alone. After a switch the entered number may lie outside the new range, and it is tempting to clamp it, but that would silently rewrite a protocol value the user typed. Reporting such a value is the job of validation. What the control does with a value outside its bounds is the same question as today, only asked earlier.

Initialize may well run from a base constructor, before this class's own constructor body. The added call reads only ProtocolRules, ModelOrDummy and the integer fields, not the wavelength type helper created in that body, so it should be safe there; that ModelOrDummy is usable that early is likely but worth confirming. Two comments also need to change, since the one on the fields says the bounds never change through the model and the one in FixedWavelengthMin describes the very gap being closed.

A test should set rules with disjoint excitation and emission ranges, flip SpectrumWavelengthType both ways without any validation, and check the bounds each time. It should record every FixedWavelengthMin and FixedWavelengthMax notification and assert that the minimum is not above the maximum at any of them. Further cases are replacing the rules while the scan type stays put, choosing a scan type with no rules and then supplying them, and confirming that FixedWavelength keeps its number throughout.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Cached bounds for the spin edits. They only change through
-        /// UpdateDelayAndIntegrationLimits and UpdateFixedWavelengthLimits, never through the
-        /// model.
+        /// UpdateDelayAndIntegrationLimits and UpdateFixedWavelengthLimits. The model does not
+        /// update them itself, so whatever changes the protocol rules or the fixed wavelength type
+        /// has to trigger the matching update.
         /// </summary>
         private WavelengthTypeHelper _wavelengthTypeHelper;
         private int _delayTimeMin;
@@ -138,6 +139,9 @@
                     ? WavelengthTypeExtended.Emission
                     : WavelengthTypeExtended.Excitation;
                 ModelOrDummy.FixedWavelengthType = _wavelengthTypeHelper.ToNullableType(wavelengthType);
+                // Excitation and emission have different ranges. The bounds are switched before
+                // the notifications, so that listeners never see the new type with the old range.
+                UpdateFixedWavelengthLimitsIfRulesSet();
                 OnPropertyChanged("SpectrumWavelengthType");
                 OnModelChanged();
             }
@@ -324,8 +328,9 @@
                     return;
                 }
 
-                // This bound depends on the current fixed wavelength type. It is recomputed only
-                // when validation errors are set, not when SpectrumWavelengthType changes.
+                // This bound depends on the protocol rules and the current fixed wavelength type.
+                // It is recomputed when either of them changes through this view model, and when
+                // validation errors are set.
                 _fixedWavelengthMin = value;
                 OnPropertyChanged("FixedWavelengthMin");
             }
@@ -358,10 +363,11 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Delay and integration limits are taken once here and again on every rules change.
-            // The fixed wavelength limits wait for the first validation pass.
+            // All limits are taken once here and again on every rules change. Without rules, the
+            // fixed wavelength limits wait until the rules are set.
             base.Initialize();
             UpdateDelayAndIntegrationLimits();
+            UpdateFixedWavelengthLimitsIfRulesSet();
         }
 
         /// <summary>
@@ -438,8 +444,43 @@
                 ? WavelengthType.Excitation
                 : ModelOrDummy.FixedWavelengthType.Value;
 
-            FixedWavelengthMin = wavelengthType == WavelengthType.Excitation ? excitationMin : emissionMin;
-            FixedWavelengthMax = wavelengthType == WavelengthType.Excitation ? excitationMax : emissionMax;
+            SetFixedWavelengthRange(
+                wavelengthType == WavelengthType.Excitation ? excitationMin : emissionMin,
+                wavelengthType == WavelengthType.Excitation ? excitationMax : emissionMax);
+        }
+
+        /// <summary>
+        /// Updates the min/max limit of the fixed wavelength if protocol rules are available.
+        /// </summary>
+        private void UpdateFixedWavelengthLimitsIfRulesSet()
+        {
+            // Without rules there is no range to choose from, so the bounds are left as they are.
+            // OnProtocolRulesSet updates them as soon as rules arrive.
+            if (ProtocolRules == null)
+                return;
+
+            UpdateFixedWavelengthLimits();
+        }
+
+        /// <summary>
+        /// Sets both fixed wavelength bounds without ever raising the minimum above the maximum.
+        /// </summary>
+        /// <param name="min">The new minimum.</param>
+        /// <param name="max">The new maximum.</param>
+        private void SetFixedWavelengthRange(int min, int max)
+        {
+            // Each bound notifies the view on its own. If the new range lies entirely above the
+            // current one, the maximum has to move first. In all other cases the minimum can.
+            if (min > FixedWavelengthMax)
+            {
+                FixedWavelengthMax = max;
+                FixedWavelengthMin = min;
+            }
+            else
+            {
+                FixedWavelengthMin = min;
+                FixedWavelengthMax = max;
+            }
         }
         
         /// <summary>
@@ -447,8 +488,10 @@
         /// </summary>
         private void OnProtocolRulesSet(object sender, EventArgs e)
         {
-            // Limits are updated before optics so that both reflect the new rules.
+            // Limits are updated before optics so that both reflect the new rules. This includes
+            // the fixed wavelength range, which comes from the same rules.
             UpdateDelayAndIntegrationLimits();
+            UpdateFixedWavelengthLimitsIfRulesSet();
             UpdateOptics();
         }
 
